When one of the calls in ClinicalInjectables that changes data fails (insert, update, last tool used, not-resize, delete), the exception reaches the caller with nothing from this class about which change was under way or which patient or entry it concerned. Whoever handles it cannot tell which record to check, and a failed write leaves that record in doubt. The exception should carry the operation and the values sent, while keeping its type and message so existing handlers still work. Injectable text belongs to the patient's record, so only its length may be attached. Successful calls must behave as they do now.

The five methods that change something all end the same way: they hand oParameters to Client with a route and a verb, and whatever the client throws passes straight through. Insert returns the Int32 from Client.Execute, and the other four ignore any result. None of them contributes anything to a failure, so the exception says only what the client chooses to put in it. That is probably the route or a transport message, and I would have to check the client to know whether it ever mentions the values.

The gap matters most for writes. If a read fails, the caller can ask again and nothing is lost. If a PUT, POST or DELETE fails, the request may have been refused, may never have arrived, or may have been applied with only the answer lost. Somebody then has to look at the record, and for that they need the patient id or the entry id. I therefore limit the work to the calls that change data and leave the reads alone.

UpdateNotResize shows the problem best. Its request holds nothing but nCInjectableID, so the id and the name of the change are all there is to know. Suppose UpdateNotResize(42) is called and the client throws a TimeoutException. Today the handler receives that exception with nothing from this class on it: not 42, and not the fact that the not-resize change was the one that failed. With the new code the same TimeoutException arrives, and its Data holds ClinicalInjectables.Operation with the value UpdateNotResize and ClinicalInjectables.nCInjectableID with the value 42.

The obvious alternative is to wrap the failure in a new exception with a readable message and the first one as its inner exception. That reads better in a plain log, but it changes the type that every existing handler sees. A form that catches a specific exception to offer a retry would stop matching, and I cannot rule out that such handlers exist. Exception.Data is made for this kind of supplement: type, message and inner exception stay as they are, and the details travel along.

The cost of that choice is that Exception.ToString does not print Data. A handler that logs only the text gains nothing until it also writes out the entries. I accept this, because the information is at least there to be read, whereas today it is gone by the time the exception leaves the method. Whether the application's central handler already writes Data still has to be checked.

I rethrow with a bare throw, not with throw ex, so the frames below these methods stay in the stack trace. The catch takes Exception in general because I do not know the set of types the client raises, and nothing is swallowed: every catch ends by letting the same object continue. On the successful path the try block adds no behaviour, so Insert still returns exactly the value the client gives it.

The details come from oParameters rather than from a list written out per method. The dictionary is precisely what is handed to the client, so the record cannot drift from the request when a field is added later. The operation name is passed separately, since Insert, Update and Delete all go to the bare ClinicalInjectables route and differ only by verb. The method name is clearer to a reader than the pair of route and verb.

Text needs different treatment. strInjectable is free text about a patient's treatment, and exceptions tend to end up in log files and error dialogs, where it does not belong. For any String value I store only the length, under the parameter name followed by .Length. The length is still useful if the server refuses a text for its size. The rule goes by type and not by the one field name, so if the client puts strings of its own into the dictionary, those come out as lengths too.

For Insert, take a strInjectable of "Filler" and an nImageId of 3. On a failure today, neither shows up unless the client mentions it. Afterwards Data holds ClinicalInjectables.strInjectable.Length as 6 and ClinicalInjectables.nImageId as 3, and the word itself appears nowhere in what this class attaches. A null strInjectable is not a String for the as test, so it is stored as null under ClinicalInjectables.strInjectable. That keeps a missing text distinguishable from an empty one, which has length 0.

The helper must never replace the failure it is describing. Some exceptions that the runtime raises itself expose a read-only Data, and writing to that throws. A type that overrides Data could also return null. In both cases the helper returns without doing anything, and the exception goes on undescribed, which is no worse than now. Values that are not text are stored as they are; the ones in view are plain numbers and dates, and Data accepts those without trouble.

Key collisions are the other hazard. The client might already attach something called nPatientId or Operation, and overwriting it would destroy information. Every key therefore starts with the ClinicalInjectables. prefix, which also tells the reader where the entry comes from. I assign through the indexer rather than with Add, so an exception object that passes through twice gets its entries refreshed and does not raise a duplicate-key error.

I considered one private method that runs the call and does the catching for everyone. Insert needs the generic form with a result while the other four use the plain form, so it would take either two such methods or a delegate, and the route and verb would move away from the methods they describe. Keeping the try in each method and sharing only the part that fills Data is a little repetitive but stays easy to follow. Nothing on the public surface moves: DataAccessClient creates this class with an object initializer that sets Client and exposes it as IClinicalInjectables, and both keep compiling, since the new members are private.

Tests should use a client that throws a known exception object, if the client type allows a substitute, which still has to be checked. For each of the five methods they should assert that the very same object comes out, that the operation entry matches the method, and that the ids appear with the values passed in, such as 7 and 42 for Delete(7, 42). One case should confirm that the injectable text is absent and its length present, one should use an exception whose Data is read-only and expect it unchanged, and one should confirm that Insert returns the client's number when nothing fails.

@@ -13,6 +13,36 @@
 
 namespace JaltaLio.DataAccess.Web {
     public class ClinicalInjectables : DataAccessObject, IClinicalInjectables {
+        /// <summary>
+        /// Starts every key this class writes to Exception.Data, so its entries cannot overwrite
+        /// ones that were already there.
+        /// </summary>
+        private const String FailureKeyPrefix = "ClinicalInjectables.";
+
+        /// <summary>
+        /// Records on a failed change which operation was under way and which values were sent, so
+        /// that whoever handles the exception knows which record to check. The exception keeps its
+        /// type and message. Text is part of the patient's record and may end up in a log, so only
+        /// its length is recorded.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, String strOperation, Dictionary<String, Object> oParameters) {
+            // Some exceptions raised by the runtime have a read-only Data. Writing to it would throw
+            // and hide the real failure.
+            if (ex.Data == null || ex.Data.IsReadOnly) {
+                return;
+            }
+
+            ex.Data[FailureKeyPrefix + "Operation"] = strOperation;
+            foreach (KeyValuePair<String, Object> oParameter in oParameters) {
+                String strValue = oParameter.Value as String;
+                if (strValue != null) {
+                    ex.Data[FailureKeyPrefix + oParameter.Key + ".Length"] = strValue.Length;
+                } else {
+                    ex.Data[FailureKeyPrefix + oParameter.Key] = oParameter.Value;
+                }
+            }
+        }
+
         public DataSet GetByPatientForListView(Int32 nPatientId) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
                 { "nPatientId", nPatientId }
@@ -91,7 +121,14 @@
                 { "strInjectable", strInjectable },
                 { "nImageId", nImageId }
             };
-            return Client.Execute<Int32>("ClinicalInjectables", "POST", oParameters);
+            try {
+                return Client.Execute<Int32>("ClinicalInjectables", "POST", oParameters);
+            } catch (Exception ex) {
+                // There is no entry id yet, so the values sent are all that identifies the attempt.
+                // The entry may or may not have been stored when the call failed.
+                AddFailureDetails(ex, "Insert", oParameters);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +142,13 @@
                 { "dtEntry", dtEntry },
                 { "strInjectable", strInjectable }
             };
-            Client.Execute("ClinicalInjectables", "PUT", oParameters);
+            try {
+                Client.Execute("ClinicalInjectables", "PUT", oParameters);
+            } catch (Exception ex) {
+                // Insert and Delete use the same route, so the operation name tells them apart.
+                AddFailureDetails(ex, "Update", oParameters);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +160,13 @@
                 { "nCInjectableID", nCInjectableID },
                 { "nLastToolUsed", nLastToolUsed }
             };
-            Client.Execute("ClinicalInjectables/UpdateLastToolUsed", "PUT", oParameters);
+            try {
+                Client.Execute("ClinicalInjectables/UpdateLastToolUsed", "PUT", oParameters);
+            } catch (Exception ex) {
+                // Records the entry together with the value that was not confirmed.
+                AddFailureDetails(ex, "UpdateLastToolUsed", oParameters);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,7 +176,14 @@
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
                 { "nCInjectableID", nCInjectableID }
             };
-            Client.Execute("ClinicalInjectables/UpdateNotResize", "PUT", oParameters);
+            try {
+                Client.Execute("ClinicalInjectables/UpdateNotResize", "PUT", oParameters);
+            } catch (Exception ex) {
+                // The request holds only the entry id, so the operation name has to say what the
+                // change was.
+                AddFailureDetails(ex, "UpdateNotResize", oParameters);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,7 +195,13 @@
                 { "nPatientId", nPatientId },
                 { "nCInjectableID", nCInjectableID }
             };
-            Client.Execute("ClinicalInjectables", "DELETE", oParameters);
+            try {
+                Client.Execute("ClinicalInjectables", "DELETE", oParameters);
+            } catch (Exception ex) {
+                // With both ids recorded, the patient's list shows whether the entry is still there.
+                AddFailureDetails(ex, "Delete", oParameters);
+                throw;
+            }
         }
     }
 }
